The story in NarrativeManager does not end cleanly. Once the last line has been shown, every further call to speaker() keeps pushing narrativecount upward and asks for the maze scene again. A player clicking quickly at the end can queue several loads of the same scene.

If the story list in the scene holds fewer than 22 lines, speaker() throws when it reaches the missing index. The maze is then never reached, and every later click throws again.

The end of the story should load the maze exactly once, whether the last line is reached or the list runs out. Calls after that should change nothing.

Today speaker() picks a panel from narrativecount. Counts 0 to 21 are spread over the message, pirate, old man and parrot panels. Each of those branches writes narrativelist[narrativecount] through the localisation lookup and then increments the count. Any count that matches no branch falls into the final else. There the count is incremented and SceneManager.LoadScene("mazelevel") is called. The existing comment in that else even admits that the count keeps moving past 22 when speaker() is called again.

That admission describes the first problem. LoadScene does not tear the current scene down at the moment it is called; the switch happens later. Any further call to speaker() before then, for example from a click handler firing again, lands in the same else branch. It bumps the count to 23, 24 and so on and requests the maze once more. Nothing records that the story has already finished. The end of the story is therefore not a single event but something that repeats with every call.

The second problem sits in the same place from the other direction. The doc comment says narrativelist needs at least 22 entries, but nothing checks it. The list is public and filled in the inspector, so a shorter list is an easy mistake. Suppose it holds 20 entries. When narrativecount reaches 20, the parrot branch reads narrativelist[20] and throws. The increment after that read never runs, so the count stays at 20. Every later call takes the same branch and throws the same way, and the maze scene is never loaded. The player is stuck on the last line that did exist.

Both cases come down to one question: what happens when there is no line for the current count. The answer I want is the same in both cases. Load the maze once, leave narrativecount where the story stopped, and make further calls do nothing.

I introduce a private flag that is set the moment the story ends. I also add a small private method that sets the flag and calls LoadScene. The else branch calls that method instead of incrementing and loading itself. At the very top of speaker(), a call made while the flag is set returns at once.

Right after that early return, a second guard compares narrativecount with narrativelist.Count. If the count has reached or passed the list's length, the story ends through the same method. This guard comes before any branch runs, so no branch ever indexes past the list.

I put the list guard at the top rather than inside each branch for a reason. Two branches have side effects before they read the list. Count 7 activates oldman, and count 19 plays narrativeaudio. If the check lived next to the read, a list that ends at 19 would start the audio and then immediately switch scenes. A list that ends at 7 would pop the old man into view for nothing. Checking first means no side effect runs for a line that does not exist.

I also considered folding the four copies of the panel-switching code into one helper and putting the bounds check there. That would make the branches shorter. But it would either reorder the oldman and audio side effects, or still run them before the check. It would also make the panel selection depend on comparing GameObject references, which goes wrong if two fields ever point at the same object in the scene. The branches stay as they are, and only the end of the story changes.

The flag is a plain private bool and is not serialised, because it is private and not marked for serialisation. It starts false on every fresh instance, including one created in code with AddComponent, as the program's example does. When the maze scene loads, this object is probably destroyed with the scene, so the flag does not need resetting. If some setup keeps the object alive across scenes, the story stays finished, which matches the intent that it ends once. narrativecount itself remains public and keeps its meaning for counts 0 to 21. The only difference is that at the end it stays at the first index with no line instead of creeping upward. I rewrite the doc comment on speaker() and drop the old comment in the else branch, since both would otherwise be false.

Two examples show the difference. Take a full list of 22 entries with narrativecount at 22. Today one call gives count 23 and a LoadScene request; a second call gives count 24 and another LoadScene request. With the new code, the first call hits the list guard (22 is not below 22, so it ends there). It sets the flag, requests the maze once and leaves the count at 22. A second call returns immediately with the count still 22.

Now take a list of 20 entries with the count at 20. Today the parrot branch throws on narrativelist[20] and the count stays 20 forever. With the new code, the guard sees that 20 is not below 20 and ends the story, and the maze loads once.

A negative count, which the inspector allows, matches none of the branches. Today it loads the maze after incrementing. Now it still loads the maze, once, through the else branch, and the count is left untouched.

A test should pin down a few things. First, a full 22-entry list walks through all 22 lines, and the 23rd call requests the scene exactly once. Second, any call after that leaves narrativecount unchanged and requests nothing. Third, a list shorter than 22 ends the story at its own length without throwing, and without playing the audio or activating oldman for missing lines.

@@ -23,6 +23,9 @@
 
     public int narrativecount;
 
+    //set once the maze scene has been asked for, so it is only loaded once
+    private bool storyended;
+
     //narrative audiosource
     public AudioSource narrativeaudio;
 
@@ -41,11 +44,25 @@
 
     /// <summary>
     /// Each call shows narrativelist[narrativecount] on exactly one panel and then advances the
-    /// count. Indices 0 to 21 are all assigned to a panel, so narrativelist needs at least 22
-    /// entries. Any other count loads the maze scene.
+    /// count. Indices 0 to 21 are all assigned to a panel. When the count reaches an index that
+    /// has no panel or no entry in narrativelist, the maze scene is loaded once; the count stays
+    /// at that index and further calls do nothing.
     /// </summary>
     public void speaker()
     {
+        //the story is over and the maze is loading, ignore further calls
+        if (storyended)
+        {
+            return;
+        }
+
+        //the list has run out before the story did, end it here instead of reading past it
+        if (narrativecount >= narrativelist.Count)
+        {
+            EndStory();
+            return;
+        }
+
         //message panel show
         if(narrativecount == 0 || narrativecount == 1 || narrativecount == 6 || narrativecount == 18 || narrativecount == 21)
         {
@@ -103,15 +120,22 @@
         }
         else
         {
-            // The count is advanced before the scene loads, so it keeps moving past 22 if
-            // speaker() is called again.
-            narrativecount++;
-            UnityEngine.SceneManagement.SceneManager.LoadScene("mazelevel");
+            EndStory();
         }
 
 
     }
 
+    /// <summary>
+    /// Loads the maze scene when the story runs out and marks the story as ended, so later
+    /// speaker() calls neither load it again nor move narrativecount.
+    /// </summary>
+    private void EndStory()
+    {
+        storyended = true;
+        UnityEngine.SceneManagement.SceneManager.LoadScene("mazelevel");
+    }
+
 
 
 }
